A co-op quest slot only ever tells the player about a monster's first skill. Any further skills stay hidden, so players choose a monster for a shared quest without knowing what else it brings. The panel that owns the slot should be able to move the skill display forwards and backwards through all the monster's skills, wrapping at either end and passing over blank entries. It should also be able to ask how many there are and which is showing. Every redraw still starts on the first skill, and a slot with no skill displayed stays that way.

The skill line of a slot is fixed to one entry. setSkillName looks up status.Skills[0].skillId__ through StringSaver, and its own comment says that only the first skill is shown and that an empty lookup hides the panel. Skills is indexed there, so it is a collection, and the position 0 is written into the call. Nothing a caller passes can make the slot show position 1 or 2.

That matters on a selection screen. The slot is where a player weighs one monster against another, and a monster whose second skill is the useful one looks the same as a monster that has only the first. The data is already in the status object that the slot receives, so the gap is purely one of display.

The smallest useful capability is stepping. The owner says next or previous, and the slot shows the neighbouring skill in the same panel. I prefer that to joining all the names into one string, because the panel is a single button with one text, and several names in a row would probably outgrow the space a slot has. It also leaves today's first view untouched.

I also considered having the slot react to taps on skillPanel_ by itself. The panel is a BTButton, while the existing tap wiring is done for emptyIconButton_, which is a different type, and I would have to confirm that the same helper accepts both. More importantly, whether a step comes from a tap, a swipe or a timer is a decision for the screen. QuestSelectCoopDeckPanel holds an array of these items, so it is the natural place to decide that, perhaps for all slots at once. So the slot offers showNextSkill and showPreviousSkill, and nothing moves until somebody calls them.

To step later, the slot has to remember what it is showing. At present the status is only a parameter of setSkillName and is gone when the method returns. I keep it in skillStatus_, together with skillIndex_ for the position. skillStatus_ is set only once the first lookup has succeeded, so a non-null value means exactly that a skill is on the panel. That one rule answers most of the edge cases.

The alternative is to resolve all the ids into a list during updateObject. I decide against it because it would make every redraw read entries that today are never touched, for a feature that most redraws will not use. Instead collectSkillIds walks the skills when a step or a count is requested. A redraw keeps doing its single lookup of entry 0, and the cost of a short list on an occasional step is negligible. The walk uses foreach, which suits an array or a list alike; Skills is probably one of the two, and that needs confirming when this is built.

Blank entries need a rule. The existing code treats an empty lookup as no skill, so I apply the same test to the later positions and leave those out of the list. Take a monster whose lookups give "A", an empty string and "C". Today the slot shows the name for "A" and there is no way onwards. With the new code the count is 2, and the first showNextSkill computes (0 + 1 + 2) % 2, which is 1, and shows "C". The next one computes (1 + 1 + 2) % 2, which is 0, and returns to "A". The player never lands on a blank panel.

Stepping backwards is where a careless modulo goes wrong, since in C# the remainder of a negative number is negative. Adding the count before taking the remainder avoids it: from position 0 with two skills, showPreviousSkill gives (0 - 1 + 2) % 2, which is 1, the last skill. The same expression also stays in range if the status object changes its skills between two steps, because the remainder is always taken against the freshly collected count. At worst the position then refers to a different skill than before.

A monster with a single skill has nowhere to go. stepSkill returns false when fewer than two skills are collected, and it does not redraw. When it does move, it returns true. The owner can use that to decide whether to play a sound, and getSkillCount with getSkillIndex gives it enough to draw a page marker such as the second of three. I keep the marker itself out of the slot, because putting it into the text would alter what every existing slot shows.

The hidden cases must stay hidden. If the first lookup is empty, setSkillName returns before skillStatus_ is set, so the count is 0 and a step does nothing, even if a later entry does have a skill. One could argue for jumping to that later entry, but it would make a panel appear that is hidden today, and that is a separate decision. The same holds for updateEmptyMonster, which hides the panel and now also forgets the selection. Otherwise a step on an empty slot would bring back the previous monster's skill beside the "---" placeholders.

free needs the same treatment. Without it a released slot would keep the status object alive, and a late step would write to the panel of a slot that has handed its icon back. clearSkillSelection does the forgetting in all three places, so the status and the position can never be reset separately.

A redraw starts over at the first skill. setSkillName clears the selection before it looks anything up, so going from a monster at position 1 to another one does not carry the 1 across. I thought about keeping the position when the same monster is redrawn, but two copies of a monster may well differ in skills, and a rule of always starting at the first is easier to rely on. It is also exactly what updateObject displays now.

For the drawing itself I split the part of setSkillName that begins with activating the panel into drawSkillName, which takes the resolved id. The message and skill table accessors move there, since the lookup half no longer needs them. Both the redraw and the step go through it, so a stepped skill gets its name and everything that follows the text assignment in the same way as the first one. The header comment also gains a sentence on stepping, as it would otherwise describe the redraw calls but not the stepping ones.

A test should pin the round trip first: with three usable skills, three calls to showNextSkill visit positions 1, 2 and 0, and one showPreviousSkill from the start lands on 2. It should then cover the blank middle entry, the single skill that returns false, and an empty first lookup that reports a count of 0. Finally it should step once and then call updateObject, updateObject with null, and free in separate cases, checking that the position is back at 0 each time and that after the last two a step returns false.

@@ -4,9 +4,12 @@
  * is given. init must run first. It takes an icon from the shared pool and parents a hidden copy
  * of the rare effect under it. It also wires the slot button to whatever callback
  * setButtonCallback has stored. updateObject redraws the whole slot, updateUnitNum redraws only
- * the count, and free hands the icon back to the pool and destroys the effect.
+ * the count, and free hands the icon back to the pool and destroys the effect. updateObject always
+ * shows the first skill; showNextSkill and showPreviousSkill then step through the others without
+ * touching the rest of the slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -91,6 +94,33 @@
 		}
 	}
 
+	// Shows the skill after the current one, going from the last back to the first. Returns false,
+	// and leaves the panel alone, when there is no other skill to show.
+	public bool showNextSkill()
+	{
+		return stepSkill( 1 );
+	}
+
+	// Shows the skill before the current one, going from the first on to the last. Returns false
+	// in the same cases as showNextSkill.
+	public bool showPreviousSkill()
+	{
+		return stepSkill( -1 );
+	}
+
+	// Number of skills that can be stepped through; blank entries are not counted. It is 0 while
+	// no skill is displayed.
+	public int getSkillCount()
+	{
+		return collectSkillIds().Count;
+	}
+
+	// Zero-based position of the displayed skill among those counted by getSkillCount.
+	public int getSkillIndex()
+	{
+		return skillIndex_;
+	}
+
 	public void setButtonCallback( Action callback )
 	{
 		buttonCallback_ = callback;
@@ -102,6 +132,8 @@
 		unitValueText_.Text = "---";
 		unitValueText_.SetColor( ColorTmp.Black_ );
 		monsterIcon_.gameObject.SetActive( false );
+		// Forgotten together with the panel, so a later step cannot bring back the old skill.
+		clearSkillSelection();
 		skillPanel_.gameObject.SetActive( false );
 	}
 
@@ -179,17 +211,70 @@
 
 	void	setSkillName( summonMonsterStatus status )
 	{
+		StringSaver ss = Singleton<StringSaver>.Instance;
+
+		clearSkillSelection();
+
+		// A redraw always starts on the first skill; an empty lookup hides the panel and leaves
+		// nothing to step through.
+		string skillId = ss.find( status.Skills[0].skillId__ );
+		if( string.IsNullOrEmpty( skillId ) )
+		{
+			skillPanel_.gameObject.SetActive( false );
+			return;
+		}
+
+		skillStatus_ = status;
+		drawSkillName( skillId );
+	}
+
+	void	clearSkillSelection()
+	{
+		skillStatus_ = null;
+		skillIndex_ = 0;
+	}
+
+	bool	stepSkill( int step )
+	{
+		List<string> skillIds = collectSkillIds();
+		int count = skillIds.Count;
+		if( 2 > count )
+		{
+			return false;
+		}
+
+		// The count is added first because a step back from 0 would give a negative remainder:
+		// with 3 skills, 0 - 1 + 3 leads to position 2.
+		skillIndex_ = ( skillIndex_ + step + count ) % count;
+		drawSkillName( skillIds[skillIndex_] );
+		return true;
+	}
+
+	List<string>	collectSkillIds()
+	{
+		List<string> skillIds = new List<string>();
+		if( null == skillStatus_ )
+		{
+			return skillIds;
+		}
+
+		// Read only on request, so a plain redraw looks up no more than the first skill.
+		StringSaver ss = Singleton<StringSaver>.Instance;
+		foreach( var skill in skillStatus_.Skills )
+		{
+			string skillId = ss.find( skill.skillId__ );
+			if( !string.IsNullOrEmpty( skillId ) )
+			{
+				skillIds.Add( skillId );
+			}
+		}
+		return skillIds;
+	}
+
+	void	drawSkillName( string skillId )
+	{
 		MessageTableAccessor mt = Singleton<MessageTableAccessor>.Instance;
 		SkillTableAccessor skillTa = Singleton<SkillTableAccessor>.Instance;
-		StringSaver ss = Singleton<StringSaver>.Instance;
-
-		// Only the first skill is shown; an empty lookup hides the panel.
-		string skillId = ss.find( status.Skills[0].skillId__ );
-		if( string.IsNullOrEmpty( skillId ) )
-		{
-			skillPanel_.gameObject.SetActive( false );
-			return;
-		}
 
 		skillPanel_.gameObject.SetActive( true );
 		string skillNameId = skillTa.getNameId( skillId );
@@ -203,6 +288,9 @@
 
 	public void free()
 	{
+		// A released slot keeps no monster, so stepping its skills does nothing.
+		clearSkillSelection();
+
 		if( null != monsterIcon_ )
 		{
 			// Reactivated first so the icon goes back to the pool active, even after
@@ -239,5 +327,10 @@
 	monsterIcon monsterIcon_;
 	Action buttonCallback_;
 
+	// Monster whose skill is on the panel; null while no skill is displayed.
+	summonMonsterStatus skillStatus_;
+	// Position of the displayed skill, not counting blank entries.
+	int skillIndex_;
+
 	PackedSprite	highRarityEffect_;
 }
